The tests for buttons that depend on two conditions cover only part of what their comments claim. The course and teacher transfer buttons are never checked when the target grid is switched off, or when the source grid is enabled last. The exam group button is never checked when a level is chosen while the level combo is disabled, or when the combo is enabled again. A button that follows only one of its conditions could pass. We want both tests to cover every combination, reached from either side, with failures saying which state was wrong.

Both tests state a rule with two halves. The transfer buttons are on only while both grids are enabled, and the groups button is on only while the level combo is enabled and a non-empty level is chosen. The checks underneath follow a single short path through those halves, so they support the sentence in the comment only in part.

For the transfer buttons the path is source on, target on, source off, expecting off, on, off. The target is never switched off, both grids are never off together after the start, and the source is never the one that completes the pair. Suppose the target grid's handler simply copies its own Enabled into the button, while the source grid's handler checks both. Today that gives off, on, off and the test passes, although enabling the target with the source disabled would wrongly turn the button on.

The exam group test has the same kind of hole. It enables the combo, chooses index 1 and expects on, chooses index 0 and expects off, then chooses index 1 again, disables the combo and expects off. If the level handler looked only at the chosen value and ignored whether the combo is enabled, all three checks would still hold. Nothing chooses a level while the combo is disabled, and nothing enables the combo again with a level already chosen.

Since both tests express the same rule, I want one helper that takes the button and two setters and walks through the states. Writing the missing steps out in each test would work too, but it would double a sequence that is easy to get subtly wrong and hard to read for gaps. Setters as Action<bool> fit because the conditions differ in kind: for grids they assign Enabled, for the level combo one of them assigns SelectedIndex, 1 for on and 0 for off.

The order of states matters as much as the set. Four combinations visited once would miss handlers wired to one side only, since the button's answer depends on which control raises the event. Starting at first on and second off, going round the four states and then back the other way gives nine states and switches each condition both on and off with the other in either position. Only one condition changes per step; the other setter assigns the value already held, which WinForms ignores for Enabled and SelectedIndex. The first three states are exactly the path the transfer test takes now, so its three checks survive in order.

With the faulty target handler above, the walk reaches source off and target on for the second time at the seventh state, coming from both off. The handler turns the button on, the expected value is false, and the test fails there. The faulty level handler fails at the same seventh state, when index 1 is chosen while the combo is disabled. For a correct button the expected values are off, on, off, off, off, off, off, on, off. All the present exam group checks are in that walk as well: on with index 1, off with index 0 while enabled, and off with index 1 while disabled.

A loop has one drawback: a failing line number no longer tells which step broke. I therefore use the Assert.True overload with a message and put the button's name and both condition values in it. The level list still has to be bound before the walk, because SelectedIndex 1 needs a second row; that assignment stays ahead of the call. The explicit enabling of the combo can go, since the first state does it.

The forms end in a slightly different state than now, with the first condition on and the second off, but each test hides its form straight afterwards. I expect the form to recompute the buttons from both conditions on every event, as the comments say, so the wider walk should probably pass; that still has to be confirmed by running it. If it does not, it has found a real fault in the form, and the checks should stay as they are. The file's opening comment should mention the walk, so that the next button of this kind is tested the same way.

@@ -6,7 +6,8 @@
  * changed it, the form's cursor. The descriptive-score tests prepare the form with
  * ChooseDescriptiveLevel and the form's SelectedCourse and SelectedExamGroups lists. They then
  * turn form.Enabled off and on again, which makes the form rebuild its descriptive source-course
- * tabs. Each test hides the form it opened before it ends.
+ * tabs. A button that depends on two conditions is checked with AssertOnOnlyWhileBoth, which
+ * walks through every combination of them. Each test hides the form it opened before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
             SetField(Field<ExamGroupSelectionWinDabestan>(form, "frmWinExamGroupSelectionDabestan"), "tghSerial", 12L);
         }
 
+        /// <summary>
+        /// Checks that the button is on exactly while both conditions hold. The walk goes round the
+        /// four combinations and back again, changing one condition per step, so each condition is
+        /// switched on and off with the other one in either state.
+        /// </summary>
+        private static void AssertOnOnlyWhileBoth(Button button, Action<bool> setFirst, Action<bool> setSecond)
+        {
+            var there = new[] { new[] { true, false }, new[] { true, true }, new[] { false, true }, new[] { false, false }, new[] { true, false } };
+            // The way back leaves out its first state, which is the one the way there ends on.
+            foreach (var state in there.Concat(there.Reverse().Skip(1)))
+            {
+                setFirst(state[0]);
+                setSecond(state[1]);
+                Assert.True(button.Enabled == (state[0] && state[1]),
+                    $"{button.Name} is wrong with the first condition {state[0]} and the second {state[1]}.");
+            }
+        }
+
         [Fact]
         public void ChoosingTheEmptyYearOfTheClassTransferResetsTheListsBelowIt()
         {
@@ -129,17 +148,12 @@
         {
             var form = OpenMainForm();
             // Each set names a transfer button, its source grid and its target grid. The button is
-            // on only while both grids are enabled: enabling the source alone leaves it off,
-            // adding the target turns it on, and disabling the source turns it off again.
+            // on only while both grids are enabled, whichever of the two was switched last.
             foreach (var set in new[] { new[] { "btnTransferPrimaryCourses", "dgvPrimarySourceCourses", "dgvPrimaryTargetCourses" }, new[] { "btnTransferPrimaryTeachers", "dgvPrimarySourceTeachers", "dgvPrimaryTargetTeachers" } })
             {
-                var button = Field<Button>(form, set[0]);
-                Field<DataGridView>(form, set[1]).Enabled = true;
-                Assert.False(button.Enabled);
-                Field<DataGridView>(form, set[2]).Enabled = true;
-                Assert.True(button.Enabled);
-                Field<DataGridView>(form, set[1]).Enabled = false;
-                Assert.False(button.Enabled);
+                var source = Field<DataGridView>(form, set[1]);
+                var target = Field<DataGridView>(form, set[2]);
+                AssertOnOnlyWhileBoth(Field<Button>(form, set[0]), on => source.Enabled = on, on => target.Enabled = on);
             }
             form.Hide();
         }
@@ -208,17 +222,9 @@
             var levels = Field<ComboBox>(form, "cbDescriptiveTargetLevel");
             var groups = Field<Button>(form, "btnDescriptiveExamGroups");
             levels.DataSource = List("Serial", 0, 12);
-            levels.Enabled = true;
             // The groups button is on only while the level combo is enabled and a non-empty level
-            // is chosen. Serial 12 turns it on, the row of value 0 turns it off, and disabling the
-            // combo turns it off even with 12 still chosen.
-            levels.SelectedIndex = 1;
-            Assert.True(groups.Enabled);
-            levels.SelectedIndex = 0;
-            Assert.False(groups.Enabled);
-            levels.SelectedIndex = 1;
-            levels.Enabled = false;
-            Assert.False(groups.Enabled);
+            // is chosen. Index 1 is the row with serial 12 and index 0 is the row of value 0.
+            AssertOnOnlyWhileBoth(groups, on => levels.Enabled = on, on => levels.SelectedIndex = on ? 1 : 0);
             form.Hide();
         }
 
